The progress bar cell only copes with tidy input. A value too large or too small for an int, or one that is not a number, throws while the cell is being painted. A very wide Minimum to Maximum range gives a wrong bar, and a Maximum that does not exceed Minimum leaves out the bar entirely, frame included. Painting should never fail because of the cell's value. Oversized numbers should sit at the matching end, and non-numeric values and empty ranges should show an empty framed bar. Ordinary values must look as they do now.

The header comment makes a clear promise: values outside the range are held at its ends, and an empty value shows an empty bar. The painting code keeps that promise only for values that already fit an int. It calls Convert.ToInt32 first and clamps afterwards, so a number beyond the int limits never reaches the clamp. The conversion throws OverflowException, and text that is not a number throws FormatException. An object with no conversion to a number throws InvalidCastException.

The place where this happens makes it worse than a normal conversion failure. Paint runs whenever the grid needs redrawing, far from the code that stored the value, so one bad cell can spoil the display of the whole grid. Nothing useful can be done with an exception there. The cell has to settle on something to draw, and the header already suggests what: an end of the range for numbers that are too far out, an empty bar for something that carries no progress.

The arithmetic has a second gap. The width expression casts frame.Width to long, but both subtractions, progress - m_minimum and m_maximum - m_minimum, are still done in int. With Minimum at -2000000000 and Maximum at 2000000000 the difference should be 4000000000, yet in the default unchecked context it wraps to -294967296. For a value of 0 and a frame 100 pixels wide, the present formula gives -678 instead of 50, so the bar is not filled at all. Widening each subtraction to long before it happens gives 200000000000 / 4000000000, which is 50.

The third gap is the condition m_maximum > m_minimum on the whole foreground block. It rightly avoids a division by zero, but it also skips the frame, so the cell looks as if it held no bar. This is reachable in ordinary use: the transmitter settings form sets Maximum to timeout * 2 and Minimum to 0, so a timeout of zero produces exactly this range. I want the condition to cover only the filled part, while the frame is drawn whenever the content foreground is requested. That is a visible change for such cells, and it is the intended one.

For the value itself I keep Convert.ToInt32 as the first step and move it into a small private method, ToProgress, that also owns the clamp. Converting everything to double at the start looks tempting because it avoids most overflows, but it would change results that work today: fractional numbers would no longer be rounded to an int as they are now, and text such as "12.5", which the int conversion rejects, would suddenly count as a number. Keeping the int conversion means every value that converts today yields the same progress as before.

Only the overflow case needs a further decision, namely which end to use. Take a long of 3000000000 with a range of 0 to 100. Today the conversion throws before any bar is drawn; with the new handling the sign is positive, the progress becomes 100 and the bar is full. The same number negated gives 0 and an empty bar. For numeric types, Convert.ToDouble(value) > 0 is enough, since only the sign matters and lost precision cannot change it. NaN also overflows the int conversion, and because it is not greater than zero it ends up at Minimum, which suits a value that is not a number.

Text needs its own sign check. A string of digits can overflow an int and, if it is long enough, also a double, and on some runtimes parsing that throws again, this time from inside the handler. Text that reaches the overflow branch has been read as an integer, so looking for a leading negative sign is sufficient. I take that sign from the current culture's NumberFormatInfo, because the string conversion to int follows the current culture as well. This is why System.Globalization is needed.

I catch the three conversion exceptions by type rather than using a blanket catch, so an unrelated fault is not quietly turned into an empty bar. Raising errors from the Minimum and Maximum setters for a reversed range is another option, but callers assign the two one after the other, and a temporarily reversed pair between the assignments has to remain legal. The comment on Maximum should therefore state what such a range shows, and the header has to describe the wider set of inputs.

Tests should draw the cell onto a bitmap and look at the filled width. Worth pinning are a long above and one below the int limits, a string of several hundred digits with and without a minus sign, NaN, plain words, the wide range above, and Maximum equal to and below Minimum, where the frame appears with no fill. A value of 50 in 0 to 100 should still fill half of the frame, and null and DBNull should still give an empty bar.

@@ -1,10 +1,12 @@
 /*
  * Grid cell that shows its value as a progress bar. The value is an int; the bar fills the share
  * of the cell that (value - Minimum) takes of (Maximum - Minimum), with values outside the range
- * held at its ends. An empty value shows an empty bar.
+ * held at its ends, also those too large or too small for an int. An empty value, a value that is
+ * not a number and a range whose Maximum does not exceed its Minimum show an empty bar.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AnalysisMD
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// 最大値
+        /// 最大値(最小値以下のときは空のバーを表示する)
         /// </summary>
         public int Maximum
         {
@@ -50,6 +52,48 @@
             return cell;
         }
 
+        /// <summary>
+        /// 値を最小値から最大値までの進捗に変換する
+        /// </summary>
+        private int ToProgress(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return m_minimum;
+            }
+
+            try
+            {
+                return Math.Max(m_minimum, Math.Min(m_maximum, Convert.ToInt32(value)));
+            }
+            catch (OverflowException)
+            {
+                // intに収まらない値は符号の側の端に寄せる
+                return IsPositive(value) ? m_maximum : m_minimum;
+            }
+            catch (FormatException)
+            {
+                return m_minimum;
+            }
+            catch (InvalidCastException)
+            {
+                return m_minimum;
+            }
+        }
+
+        /// <summary>
+        /// intに収まらない値が正かどうか(NaNは正としない)
+        /// </summary>
+        private static bool IsPositive(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return !text.TrimStart().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+            }
+            return Convert.ToDouble(value) > 0;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -69,17 +113,15 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
-            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0 && m_maximum > m_minimum)
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
             {
-                int progress = m_minimum;
-                if (value != null && !(value is DBNull))
+                Rectangle frame = new Rectangle(cellBounds.X + 3, cellBounds.Y + 3, cellBounds.Width - 7, cellBounds.Height - 7);
+                if (m_maximum > m_minimum)
                 {
-                    progress = Math.Max(m_minimum, Math.Min(m_maximum, Convert.ToInt32(value)));
+                    long range = (long)m_maximum - m_minimum;
+                    int width = (int)(frame.Width * ((long)ToProgress(value) - m_minimum) / range);
+                    graphics.FillRectangle(Brushes.LimeGreen, frame.X, frame.Y, width, frame.Height);
                 }
-
-                Rectangle frame = new Rectangle(cellBounds.X + 3, cellBounds.Y + 3, cellBounds.Width - 7, cellBounds.Height - 7);
-                int width = (int)((long)frame.Width * (progress - m_minimum) / (m_maximum - m_minimum));
-                graphics.FillRectangle(Brushes.LimeGreen, frame.X, frame.Y, width, frame.Height);
                 graphics.DrawRectangle(SystemPens.ControlDark, frame);
             }
         }
